Clicking the Excel export action starts the export at once, however many rows the grid holds. On a large grid a stray click commits the user to a long export without any chance to back out. Form designers should be able to choose, per action, a row count from which the user is asked first. The question should state how many rows there are, default to "no", and leave nothing exported when declined. It should be off unless configured, so that existing forms and toolbars export exactly as they do today.

When the action runs, OnExecuteTarget calls the base implementation and then goes straight to GSPDBGridToExcel.Execute with the grid, the four option flags and a constant true. Nothing between those two calls looks at the size of the grid. The header says that the action is enabled only while the grid has data rows, so an empty grid is covered, but at the other end there is no consideration at all: five rows and fifty thousand rows take the same path from a single click.

The designer options do not help with this. IncludeTitle, IncludeTotal and IncludeFixedCol shape what is exported, and ShowOptionForm probably puts a form in front of the export. That last one might serve as a way to back out, but it is a fixed flag that applies to every export, small or large. A form author who wants a pause only for big grids has nothing to set. What is missing is a condition based on the number of rows.

I therefore add an integer property, ConfirmRowCount, with the same designer attributes as its neighbours, so it appears in the BRITETIX category and is serialized in the same way. Its default is 0, which means never ask. One number is enough to carry both the switch and the threshold; a separate boolean would allow meaningless combinations, such as confirmation turned on with no limit. I treat every value of zero or below as off, so a negative number typed in the designer is harmless and needs no exception.

The threshold cannot come with a nonzero default. I have no basis for choosing a number that suits every form, and any choice would put a question in front of users whose forms never asked for one. The grid example creates the action with an object initializer that sets only Grid, and code like that has to go on exporting without a prompt. With the DefaultValue attribute and the constructor both at 0, the designer also has no reason to write the new property into forms that leave it alone.

The check goes into a small private method, ConfirmLargeExport, which returns true when the export may go ahead. OnExecuteTarget calls it after base.OnExecuteTarget and before GSPDBGridToExcel.Execute. I considered asking before the base call, but I do not know what the base does there, and keeping it first preserves the present order for every export. The consequence is that a declined export has still run the base step; whether anything in the base or in its subscribers takes that step to mean that an export happened still has to be checked.

The comparison is inclusive: the question appears when the row count is equal to or above the threshold. Suppose a grid has 20000 rows. Today the click leads directly to Execute. With ConfirmRowCount at 10000 the user sees a Yes/No box saying 表格共有20000行数据，导出可能需要较长时间，是否继续？, and Execute is reached only on Yes. With the property left at 0, the same 20000 rows go directly to Execute as before. With the threshold at 10000 and a grid of 9999 rows, there is no question either, while exactly 10000 rows does bring it up.

For the box itself I use the standard MessageBox, which needs an import of System.Windows.Forms. The caption is the action's own Text, so a form that renames its button gets a matching title. The second button, No, is the default, because the whole point is to catch an accidental click, and an Enter pressed by reflex should not start the long job. The message is in Chinese, and it says only that the export may take a while, since the action has no means of estimating the duration.

ShowOptionForm stays independent. If both are set, the row question comes first and Execute then receives the flag unchanged. I could suppress the question whenever the option form is on, on the theory that the form already offers a way out, but that rests on behaviour of GSPDBGridToExcel that I would only be assuming, and someone who sets a threshold explicitly should get what it promises. All the arguments passed to Execute stay as they are, including the constant true at the end.

A test should pin down that a new action has ConfirmRowCount equal to 0, that zero and negative values never lead to a question, and that the boundary is inclusive, with one row below the threshold passing silently. The box is modal, so the Yes and No paths are most easily checked by hand on a form with a low threshold: No must leave nothing exported, Yes must export with the configured flags. The file's header comment gains a sentence on the threshold, since it summarises what the action does.

@@ -1,11 +1,14 @@
 /*
  * Exports the grid to Excel through GSPDBGridToExcel, using four option flags from the designer.
  * The action is enabled only while the grid has data rows.
+ * When ConfirmRowCount is set, a grid with at least that many data rows
+ * is exported only after the user has agreed to it.
  */
 namespace Braletor.BRITETIX.WinForm.Actions
 {
     using System;
     using System.ComponentModel;
+    using System.Windows.Forms;
     using Braletor.BRITETIX.WinForm;
     using Braletor.BRITETIX.WinForm.Grids;
 
@@ -37,6 +40,16 @@
         [Browsable(true)]
         public bool ShowOptionForm { get; set; }
 
+        /// <summary>
+        /// Number of data rows from which the user is asked before the export starts.
+        /// Zero or less means the user is never asked.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(0)]
+        [Category("BRITETIX")]
+        [Browsable(true)]
+        public int ConfirmRowCount { get; set; }
+
         public override bool EnableState
         {
             get
@@ -57,6 +70,7 @@
             IncludeTotal = false;
             IncludeFixedCol = false;
             ShowOptionForm = false;
+            ConfirmRowCount = 0;
         }
 
         /// <summary>
@@ -68,9 +82,34 @@
             ToolTipText = "导出Excel"; 
         }
 
+        /// <summary>
+        /// Asks the user before a large export, if ConfirmRowCount is set.
+        /// Returns true when the export may go ahead.
+        /// </summary>
+        private bool ConfirmLargeExport()
+        {
+            if (ConfirmRowCount <= 0 || GridDataRowCount < ConfirmRowCount)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                  "表格共有{0}行数据，导出可能需要较长时间，是否继续？",
+                  GridDataRowCount);
+            // "No" is the default button, so a stray Enter does not start the export.
+            DialogResult answer = MessageBox.Show(message, Text,
+                  MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                  MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         protected override void OnExecuteTarget(object sender, EventArgs e)
         {
             base.OnExecuteTarget(sender, e);
+            if (!ConfirmLargeExport())
+            {
+                return;
+            }
             // The last argument is always true and is not exposed as a property.
             GSPDBGridToExcel.Execute(Grid, IncludeTitle,
                   IncludeTotal, IncludeFixedCol, ShowOptionForm, true);
